Service failures are handled unevenly in the common controller. When the folder, DMS folder or template upload call fails, the explanation the service sends back is dropped and only a status code survives. Elsewhere, a failure whose body cannot be read is explained with whatever details an earlier failure left behind, and the parent work item lookup breaks on such a body before it checks the status. Every failed call should keep and log the service's own details, or honestly have none. Requests, replies to the browser and the failures callers already see should otherwise stay as they are.

The eight methods that talk to the back-end service all follow one pattern: build a client, set the Accept header, the tokenkey header and a ten-minute timeout, send, then deal with the answer. The sending half is the same everywhere. The failure half has drifted into three variants that disagree about what happens to the ExceptionDetails the service may put in an error body, and that disagreement is the actual problem.

The first variant is in the three configuration and work item type fetches and in CreateWorkItemWithMultipleLinks. They try to read ExceptionDetails into mLastExceptionOccured, log the error if that read throws, and then test the field for null. The weakness is that a read that throws never assigns the field. If something has already put details there, the null test passes judgement on the wrong failure.

Suppose one call on a controller fails with Details of "Query timed out", and a second call on the same controller gets a 502 with an HTML page. Under the present lines the second read throws, the field still holds the first object, and "Query timed out" is logged as the reason for the second failure. EnsureSuccessStatusCode is never reached, so the 502 is not recorded at all. With the new code the second read yields null, the field becomes null, and the thrown HttpRequestException carries the 502 into the existing catch.

It is worse in CreateWorkItemWithMultipleLinks, because there the details also become the message returned to the browser through ExceptionHelper.ReportException. In the same scenario the user is told about an unrelated problem. Afterwards they get "Unable to create work item", and the log gets "Unable to create work item: BadGateway", which is what that branch is clearly meant to do. A controller normally serves one request, so this needs two failures within a request and is probably rare, but it misleads when it happens.

The second variant is GetImpactParentWorkItemInfo. It reads ExceptionDetails with no protection, so an HTML body throws out of the read itself, before isException is set and before EnsureSuccessStatusCode gets its turn. The action ends in an exception either way, but today that exception is about a missing formatter rather than the failed status. Routing it through the common reading makes it an HttpRequestException that names the status, which is the one difference a caller of this action can notice.

The third variant is the select-file flow: the template folder fetch, the DMS folder fetch and the upload. These go directly to EnsureSuccessStatusCode and never look at the body. If the DMS fetch returns a 500 with Details of "DMS login failed", the present code gives the caller an exception that mentions only the 500 and the text is lost. The new code stores and logs "DMS login failed" first, then throws the same exception. The file's opening comment already says failures are stored and logged, so this brings the code up to its own description.

I want one place that answers the question of what the service said about a failure. ReadServiceFailure reads the body into a local that starts as null, logs a read that fails, assigns the local to mLastExceptionOccured whatever the outcome, logs the details if there are any, and returns them. Starting from a local is what removes the stale case, and returning it lets each caller decide on this failure's details without going back to the shared field.

What happens next stays with the callers, because they differ on purpose. The three list fetches call EnsureSuccessStatusCode only when there are no details, and so still end up returning null. The create action turns the result into a message. The select-file calls throw in every failure case, so for those three I add ReadServiceAnswer, which records the failure, enforces the status and otherwise deserializes the body. The order inside it matters: on the .NET Framework EnsureSuccessStatusCode may dispose of the content before throwing, so the body has to be read first.

I considered having the select-file calls throw an exception built from the service's details, so that the reason could reach the browser. I decide against it, since callers may pass the exception's message on, and that would change visible texts. Keeping HttpRequestException leaves their handling alone and still puts the reason in the log.

The client setup moves into CreateServiceClientWithToken, since leaving eight copies of it next to shared failure handling would only invite the next drift. There are two traps. The first group sends TokenKey raw while the select-file calls send it URL-encoded; the service may depend on either form, so the helper takes the finished header value and each caller keeps its own. The other is the address: requests are sent to the address concatenated with a path beginning with a slash. Relying on BaseAddress plus that path alone would drop any directory part of the setting, so http://host/app would lose its /app. The concatenation therefore stays.

The three list methods await the body of a successful reply, and I leave that. I do not turn their blocking GetAsync(...).Result into an await, although it is tempting: other parts of the controller call these tasks and block on .Result themselves, and awaiting a genuinely pending request under ASP.NET's synchronization context could then deadlock. Reading the failure body with .Result is a smaller matter, because GetAsync with its default completion option has already buffered the content, and the create action already reads its error body that way.

Blocking does change how a read error arrives: it can be wrapped in an AggregateException, or thrown bare when no formatter fits the media type. The handler logs the inner exception when there is one and the exception itself otherwise, so both give a useful entry. For the create action this means the log shows the underlying error instead of the wrapper. It also means the details are logged just before ReportException builds the message rather than just after, which should not matter.

One consequence has to be checked elsewhere: mLastExceptionOccured is now filled when a select-file call fails, and cleared when a failure carries no readable details. Any other code in the controller that consults the field after such a call would see the newest failure instead of an older one. That is the meaning its name suggests, so I expect no trouble, but it deserves a search. Successful calls leave the field untouched.

Tests should pin the failures with a stubbed service. One sends readable details followed by an HTML 502 on the same controller and expects the second create to answer "Unable to create work item" with isException true. Another fails the DMS fetch with details and expects both the HttpRequestException and the details in the shared field. A third gives GetImpactParentWorkItemInfo an HTML error and expects the status-based exception. Beyond those, it is worth asserting that the tokenkey header is still raw for the list fetches and encoded for folders and upload, and that an address with a directory part still reaches the right path.

@@ -6,8 +6,8 @@
  * GetFoldersAndFilesHierarchy or GetDMSFoldersHierarchy fetch a folder collection and flatten it
  * into parent/child tree items, UploadTemplateFile checks a posted file and forwards it as Base64,
  * and the two cache actions keep the last chosen file name in session. When a service call fails,
- * the service's ExceptionDetails is stored in the shared mLastExceptionOccured field before it is
- * logged.
+ * ReadServiceFailure stores the service's ExceptionDetails, or null if none can be read, in the
+ * shared mLastExceptionOccured field and logs the details.
  */
 using torneTo.Web.Common;
 using torneTo.Web.Common.Entities.JQX_FoldersAndFilesTreeDropDown;
@@ -28,6 +28,65 @@
     public partial class CommonController : BaseController
     {
         /// <summary>
+        /// Builds the client used for every service call in this file. The token is sent exactly as
+        /// given, because some endpoints are called with the raw token and others with a
+        /// URL-encoded one. The caller disposes of the client.
+        /// </summary>
+        private HttpClient CreateServiceClientWithToken(string address, string tokenHeaderValue)
+        {
+            var client = new HttpClient();
+            client.BaseAddress = new Uri(address);
+            client.DefaultRequestHeaders.Accept.Clear();
+            client.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
+            client.DefaultRequestHeaders.Add("tokenkey", tokenHeaderValue);
+            // Ten-minute timeout (0 hours, 10 minutes, 0 seconds).
+            client.Timeout = new TimeSpan(0, 10, 0);
+            return client;
+        }
+
+        /// <summary>
+        /// Reads what the service says about a failed call, stores it in mLastExceptionOccured and
+        /// logs it. Returns null, and clears the field, when the body holds no readable
+        /// ExceptionDetails, so details of an earlier failure are never taken for this one.
+        /// </summary>
+        private ExceptionDetails ReadServiceFailure(HttpResponseMessage response)
+        {
+            ExceptionDetails details = null;
+            try
+            {
+                details = response.Content.ReadAsAsync<ExceptionDetails>().Result;
+            }
+            catch (Exception ex)
+            {
+                DebugLogger.LogError(ex.InnerException ?? ex); // If value cannot be serialized from response
+            }
+
+            mLastExceptionOccured = details;
+            if (details != null)
+            {
+                DebugLogger.LogError(details.Details);
+            }
+            return details;
+        }
+
+        /// <summary>
+        /// Returns the deserialized body of a successful reply. Any other reply is recorded through
+        /// ReadServiceFailure and then always throws HttpRequestException.
+        /// </summary>
+        private T ReadServiceAnswer<T>(HttpResponseMessage response)
+        {
+            if (!response.IsSuccessStatusCode)
+            {
+                // Must come first: EnsureSuccessStatusCode may dispose of the content before it
+                // throws.
+                ReadServiceFailure(response);
+            }
+
+            response.EnsureSuccessStatusCode();
+            return response.Content.ReadAsAsync<T>().Result;
+        }
+
+        /// <summary>
         /// Fetches the test configurations and also stores them in TestConfigurations. It returns
         /// null on any failure: a non-success reply either logs the service's ExceptionDetails, or
         /// throws from EnsureSuccessStatusCode into the catch blocks below.
@@ -40,15 +99,8 @@
             {
                 var address = ConfigurationManager.AppSettings["ServiceAddress"];
 
-                using (var client = new HttpClient())
-                {
-                    client.BaseAddress = new Uri(address);
-                    client.DefaultRequestHeaders.Accept.Clear();
-                    client.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
-                    client.DefaultRequestHeaders.Add("tokenkey", TokenKey);
-                    // Ten-minute timeout (0 hours, 10 minutes, 0 seconds), the same value used by
-                    // every service call in this file.
-                    client.Timeout = new TimeSpan(0, 10, 0);
+                using (var client = CreateServiceClientWithToken(address, TokenKey))
+                {
                     // Blocking on .Result wraps a transport failure in an AggregateException,
                     // which is why the AggregateException handler below logs its inner exception.
                     var response = client.GetAsync(address + "/Services/CommonService.svc/GetTestConfigurations").Result;
@@ -57,30 +109,11 @@
                         infos = await response.Content.ReadAsAsync<List<TestConfigurationInfo>>();
                         TestConfigurations = infos;
                     }
-                    else
-                    {
-                        // On failure the service may send an ExceptionDetails body. If the body
-                        // cannot be read that way, the error is logged and the assignment to
-                        // mLastExceptionOccured is skipped.
-                        try
-                        {
-                            mLastExceptionOccured = await response.Content.ReadAsAsync<ExceptionDetails>();
-                        }
-                        catch (Exception ex)
-                        {
-                            DebugLogger.LogError(ex); // If value cannot be serialized from response
-                        }
-
-                        if (mLastExceptionOccured == null)
-                        {
-                            // With no details available, this throws HttpRequestException, which
-                            // the catch below logs, so the method still returns null.
-                            response.EnsureSuccessStatusCode();
-                        }
-                        else
-                        {
-                            DebugLogger.LogError(mLastExceptionOccured.Details);
-                        }
+                    else if (ReadServiceFailure(response) == null)
+                    {
+                        // With no details available, this throws HttpRequestException, which
+                        // the catch below logs, so the method still returns null.
+                        response.EnsureSuccessStatusCode();
                     }
                 }
             }
@@ -108,37 +141,16 @@
             {
                 var address = ConfigurationManager.AppSettings["ServiceAddress"];
 
-                using (var client = new HttpClient())
-                {
-                    client.BaseAddress = new Uri(address);
-                    client.DefaultRequestHeaders.Accept.Clear();
-                    client.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
-                    client.DefaultRequestHeaders.Add("tokenkey", TokenKey);
-                    client.Timeout = new TimeSpan(0, 10, 0);
+                using (var client = CreateServiceClientWithToken(address, TokenKey))
+                {
                     var response = client.GetAsync(address + "/Services/CommonService.svc/GetTestConfigurationModels").Result;
                     if (response.IsSuccessStatusCode)
                     {
                         infos = await response.Content.ReadAsAsync<List<TestConfigModel>>();
                     }
-                    else
-                    {
-                        try
-                        {
-                            mLastExceptionOccured = await response.Content.ReadAsAsync<ExceptionDetails>();
-                        }
-                        catch (Exception ex)
-                        {
-                            DebugLogger.LogError(ex); // If value cannot be serialized from response
-                        }
-
-                        if (mLastExceptionOccured == null)
-                        {
-                            response.EnsureSuccessStatusCode();
-                        }
-                        else
-                        {
-                            DebugLogger.LogError(mLastExceptionOccured.Details);
-                        }
+                    else if (ReadServiceFailure(response) == null)
+                    {
+                        response.EnsureSuccessStatusCode();
                     }
                 }
             }
@@ -166,37 +178,16 @@
             {
                 var address = ConfigurationManager.AppSettings["ServiceAddress"];
 
-                using (var client = new HttpClient())
-                {
-                    client.BaseAddress = new Uri(address);
-                    client.DefaultRequestHeaders.Accept.Clear();
-                    client.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
-                    client.DefaultRequestHeaders.Add("tokenkey", TokenKey);
-                    client.Timeout = new TimeSpan(0, 10, 0);
+                using (var client = CreateServiceClientWithToken(address, TokenKey))
+                {
                     var response = client.GetAsync(address + "/Services/CommonService.svc/GetCategorySpecificWorkItemTypes?category=" + category).Result;
                     if (response.IsSuccessStatusCode)
                     {
                         infos = await response.Content.ReadAsAsync<List<string>>();
                     }
-                    else
-                    {
-                        try
-                        {
-                            mLastExceptionOccured = await response.Content.ReadAsAsync<ExceptionDetails>();
-                        }
-                        catch (Exception ex)
-                        {
-                            DebugLogger.LogError(ex); // If value cannot be serialized from response
-                        }
-
-                        if (mLastExceptionOccured == null)
-                        {
-                            response.EnsureSuccessStatusCode();
-                        }
-                        else
-                        {
-                            DebugLogger.LogError(mLastExceptionOccured.Details);
-                        }
+                    else if (ReadServiceFailure(response) == null)
+                    {
+                        response.EnsureSuccessStatusCode();
                     }
                 }
             }
@@ -227,13 +218,8 @@
             // creation fails.
             var data = new WorkItemInfo();
 
-            using (var httpClient = new HttpClient())
-            {
-                httpClient.BaseAddress = new Uri(address);
-                httpClient.DefaultRequestHeaders.Accept.Clear();
-                httpClient.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
-                httpClient.DefaultRequestHeaders.Add("tokenkey", TokenKey);
-                httpClient.Timeout = new TimeSpan(0, 10, 0);
+            using (var httpClient = CreateServiceClientWithToken(address, TokenKey))
+            {
                 var response = httpClient.PostAsJsonAsync(address + "/Services/ProjectService.svc/CreateWorkItemWithMultipleLinks", workItemInfoWithLinks).Result;
 
                 if (response.IsSuccessStatusCode)
@@ -267,28 +253,20 @@
                 else
                 {
                     //Alert the user about the problem
-                    try
-                    {
-                        mLastExceptionOccured = response.Content.ReadAsAsync<ExceptionDetails>().Result;
-                    }
-                    catch (Exception ex)
-                    {
-                        DebugLogger.LogError(ex); // If value cannot be serialized from response
-                    }
+                    var failure = ReadServiceFailure(response);
                     isException = true;
                     
                     // Without parsed details, the user gets a fixed message and the HTTP status
                     // code is logged. With details, ExceptionHelper turns them into the message
                     // shown.
-                    if (mLastExceptionOccured == null)
+                    if (failure == null)
                     {
                         exMessage = "Unable to create work item";
                         DebugLogger.LogError(exMessage + ": " + response.StatusCode);
                     }
                     else
                     {
-                        exMessage = ExceptionHelper.ReportException(mLastExceptionOccured);
-                        DebugLogger.LogError(mLastExceptionOccured.Details);
+                        exMessage = ExceptionHelper.ReportException(failure);
                     }
                 }
             }
@@ -306,13 +284,8 @@
             var address = ConfigurationManager.AppSettings["ServiceAddress"];
             var successData = new WorkItemInfoCollection();
             var isException = false;
-            using (var client = new HttpClient())
-            {
-                client.BaseAddress = new Uri(address);
-                client.DefaultRequestHeaders.Accept.Clear();
-                client.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
-                client.DefaultRequestHeaders.Add("tokenkey", TokenKey);
-                client.Timeout = new TimeSpan(0, 10, 0);
+            using (var client = CreateServiceClientWithToken(address, TokenKey))
+            {
                 var response = client.PostAsJsonAsync(address + "/Services/ProjectService.svc/GetParentWiInfo", workItemIds).Result;
                 if (response.IsSuccessStatusCode)
                 {
@@ -320,15 +293,10 @@
                 }
                 else
                 {
-                    mLastExceptionOccured = response.Content.ReadAsAsync<ExceptionDetails>().Result;
                     isException = true;
-                    if (mLastExceptionOccured == null)
+                    if (ReadServiceFailure(response) == null)
                     {
                         response.EnsureSuccessStatusCode();
-                    }
-                    else
-                    {
-                        DebugLogger.LogError(mLastExceptionOccured.Details);
                     }
                 }
             }
@@ -464,21 +432,12 @@
         {
             var address = ConfigurationManager.AppSettings["ServiceAddress"];
             FoldersCollection foldersAndFilesCollection = null;
-            using (var client = new HttpClient())
-            {
-                client.BaseAddress = new Uri(address);
-                client.DefaultRequestHeaders.Accept.Clear();
-                client.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
-                // Unlike the calls above, the token is URL-encoded before it goes into the header.
-                client.DefaultRequestHeaders.Add("tokenkey", HttpUtility.UrlEncode(TokenKey));
-                client.Timeout = new TimeSpan(0, 10, 0);
+            // Unlike the calls above, the token is URL-encoded before it goes into the header.
+            using (var client = CreateServiceClientWithToken(address, HttpUtility.UrlEncode(TokenKey)))
+            {
                 var response = client.PostAsJsonAsync(address + "/Services/CommonService.svc/report/template/folders?selectFilePluginConfig=" + selectFilePluginConfig, fileTypes).Result;
 
-                response.EnsureSuccessStatusCode();
-                if (response.IsSuccessStatusCode)
-                {
-                    foldersAndFilesCollection = response.Content.ReadAsAsync<FoldersCollection>().Result;
-                }
+                foldersAndFilesCollection = ReadServiceAnswer<FoldersCollection>(response);
             }
 
             return foldersAndFilesCollection;
@@ -493,20 +452,11 @@
             DebugLogger.LogStart("CommonController", "GetDMSFolders");
             var address = ConfigurationManager.AppSettings["ServiceAddress"];
             DMSFoldersCollection foldersAndFilesCollection = null;
-            using (var client = new HttpClient())
-            {
-                client.BaseAddress = new Uri(address);
-                client.DefaultRequestHeaders.Accept.Clear();
-                client.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
-                client.DefaultRequestHeaders.Add("tokenkey", HttpUtility.UrlEncode(TokenKey));
-                client.Timeout = new TimeSpan(0, 10, 0);
+            using (var client = CreateServiceClientWithToken(address, HttpUtility.UrlEncode(TokenKey)))
+            {
                 var response = client.GetAsync(address + "/Services/CommonService.svc/dms/getfolders").Result;
 
-                response.EnsureSuccessStatusCode();
-                if (response.IsSuccessStatusCode)
-                {
-                    foldersAndFilesCollection = response.Content.ReadAsAsync<DMSFoldersCollection>().Result;
-                }
+                foldersAndFilesCollection = ReadServiceAnswer<DMSFoldersCollection>(response);
             }
 
             DebugLogger.LogEnd("CommonController", "GetDMSFolders");
@@ -688,20 +638,11 @@
         {
             var address = ConfigurationManager.AppSettings["ServiceAddress"];
             bool status = false;
-            using (var client = new HttpClient())
-            {
-                client.BaseAddress = new Uri(address);
-                client.DefaultRequestHeaders.Accept.Clear();
-                client.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
-                client.DefaultRequestHeaders.Add("tokenkey", HttpUtility.UrlEncode(TokenKey));
-                client.Timeout = new TimeSpan(0, 10, 0);
+            using (var client = CreateServiceClientWithToken(address, HttpUtility.UrlEncode(TokenKey)))
+            {
                 var response = client.PostAsJsonAsync(address + "/Services/CommonService.svc/report/myTemplate/uploadFile?selectFilePluginConfig=" + selectFilePluginConfig, fileData).Result;
 
-                response.EnsureSuccessStatusCode();
-                if (response.IsSuccessStatusCode)
-                {
-                    status = response.Content.ReadAsAsync<bool>().Result;
-                }
+                status = ReadServiceAnswer<bool>(response);
             }
             return status;
         }
